When an SDT is built from a schema type, two members of the same level can end up with the same name. A repeated level "Line" turns into "Lines" and clashes with a sibling that is really called "Lines"; "unit.price" and "unit_price" both become "unit_price"; an attribute and an element may share a name. Every member of a level should get a name of its own. The first one in schema order keeps the name it gets today, later ones get a number appended, and members that do not clash keep their present names. The recorded XML names and namespaces must not change.

In loadStructure each child of a schema type that the loop loads turns into an item or a sub-level of the current SDT level, and its name is worked out on the spot from that child alone. The repeated level uses ToValidGxName (item.Name + "s"), the plain level uses ToValidGxName (item.Name), and a wrapper from another namespace uses ToValidGxName(element.Name). Nothing in the loop looks at the names already given to siblings, so nothing notices when two of them come out the same.

XML makes that easy to hit. Attributes and elements live in separate symbol spaces, so both may be called "code" on one type. Two elements may share a local name in different namespaces. On top of that the conversion itself creates clashes: the plural "s" can land on an existing sibling, and replacing characters that are not allowed in names folds different XML names together.

Take a type whose children are a repeated level "Line" and a plain level "Lines", in that order. Under the present lines the first calls AddLevel with "Lines" and the second calls AddLevel with "Lines" again. What AddLevel does with a repeated name I still have to check; it probably either fails or leaves a structure in which one of the two cannot be addressed. Neither is a usable import. With the names settled per level, the first gets "Lines" and the second gets "Lines1".

The obvious remedy is to keep a list of names handed out so far and append a number on a clash while walking the children. That has an unpleasant side effect. With children "Item", "Item" and "Item1", such a walk gives the second one "Item1", and then the third, which never clashed with anything in the schema, has to become "Item11". A member whose name is fine today would be renamed because of its neighbours, and anything written against the imported SDT would break on a re-import.

So I want to know all the wanted names of a level before giving out any. buildMemberNames first collects what every child asks for, then goes over that list in order. A name that is still free is given as it stands. Otherwise a counter starts at 1 and rises until the numbered name is neither given already nor wanted by any sibling. For the example above the wanted list is "Item", "Item", "Item1" and the result is "Item", "Item2", "Item1". The present lines would ask for "Item" twice and then "Item1".

Because numbered names always avoid the wanted ones, the first child asking for a name is certain to get it. That gives the compatibility rule I care about: a schema without clashes produces exactly the names it produces today, and in a schema with clashes only the second and later claimants change. The search also ends for certain, since both lists are finite.

Collecting the wanted names up front means the naming rule has to be known outside the branches that build the members. preferredMemberName holds it and follows the same decisions as the loop: a level of unknown content takes its bare name, a repeated level takes the plural, a flattened collection wrapper takes the element's own name, and any other element takes the plural only when it repeats. A child that the loop does not load, such as an element of type "void", yields null. The null still occupies a place in the list so that positions line up with AllElements, and it takes no part in the clash test.

I considered having the loop look the name up by qualified name instead of by position. That fails in precisely the cases that matter, because an attribute and an element "code" without a namespace have equal qualified names. The position surely tells them apart, and it costs one counter in the loop. It does rely on AllElements giving the same order on both passes, which is probably so for a parsed type.

For levels the change at the call is simple: AddLevel receives the settled name. The two level branches differed in the name they passed and in the properties they set afterwards, so with the name settled beforehand one AddLevel call serves both, and only the properties stay in the two branches. For items I assign sdtItem.Name after setSDTItem or setSDTUnknownItem has run and before AddItem, so the item enters the level with its final name. I leave those two helpers alone, since the item nested inside a wrapper's own level is filled through setSDTItem as well. That item is the only member of its level and cannot clash.

The XML side has to stay fixed, or the messages would no longer match the schema. The plain level writes idXmlName from item.Name and the wrapper level writes it from element.Name, neither of which involves the SDT name. So "Lines1" still carries the XML name "Lines". The repeated level records the original name in idXmlCollectionItemName, and its plural was never an XML name in the first place, so a number on it should do no harm. The namespaces are written from the element too.

One case deserves a caveat. A schema may list the very same element twice in a sequence, with something else between. Those two now become two members, say "note" and "note1", both tied to the XML name "note". I do not try to merge them: the schema does describe two positions, and merging would have to reconcile types and repetition. How reading a document spreads values over the two is up to the serializer and still has to be checked.

The comparison is exact, so "id" and "ID" count as different names and both stay as they are. If the SDT editor treats names without regard to case, that pair may still be a problem, but widening the test would rename members that may well work today, and I would want to confirm the rule first. The same caution applies to the number itself: I append it directly, without a separator, which keeps the result a valid name whenever the wanted one is valid.

The cost is small. preferredMemberName calls GetCollectionElement once more for each element, and the Contains calls are linear in the size of one level. Levels are short and this runs while a schema is being imported, so a second pass is not worth complicating the code over. Each recursive call works out the names of its own level only, so equal names at different depths remain untouched. The WSDL and XML schema inspectors both reach this through LoadSchema, whose signature is not involved, so they need no change.

A test should pin down the pairs that clash: repeated level "Line" with plain "Lines" giving "Lines" and "Lines1", "unit.price" with "unit_price" giving "unit_price" and "unit_price1", and "Item", "Item", "Item1" giving "Item", "Item2", "Item1". It should check that idXmlName on the renamed members is still the schema's name. It should also place a "void" element between two clashing ones, to show the positions do not slip, and load a type without clashes to show that every name is what it is today.

@@ -213,7 +213,68 @@
 		}
 
 		/// <summary>
-		/// Fills one SDT level recursively. For a collection level, the single child's contents are
+		/// Returns the name an element asks for inside its SDT level, before looking at its
+		/// siblings. The cases follow the branches of loadStructure. Returns null for elements
+		/// that loadStructure does not turn into a member.
+		/// </summary>
+		private static string preferredMemberName(IExternalElement element, List<IGxXmlType> structs)
+		{
+			if(element.StructureComponentType == GxStructureComponentType.Level)
+			{
+				if(isLevelWithUnknownContent(element))
+					return ToValidGxName(element.QualifiedName.Name);
+				// A repeated level named "Order" asks for "Orders".
+				return ToValidGxName(element.IsCollection ? element.Name + "s" : element.Name);
+			}
+			if(element.StructureComponentType == GxStructureComponentType.Element && element.GxType.Type != "void")
+			{
+				IExternalElement unwrapped = GetCollectionElement(new XmlQualifiedName(element.GxType.Name, element.GxType.Namespace), structs);
+				if(unwrapped != null)
+				{
+					// A collection wrapper keeps the element's own name, without the plural.
+					return ToValidGxName(element.Namespace == unwrapped.Namespace ? element.QualifiedName.Name : element.Name);
+				}
+				string name = ToValidGxName(element.QualifiedName.Name);
+				return element.IsCollection ? name + "s" : name;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns one name per entry of cls.AllElements, in the same order, with no name given
+		/// twice. The first element asking for a name gets it as it stands; later ones get a
+		/// number appended. Entries are null for elements that are not loaded.
+		/// </summary>
+		private static List<string> buildMemberNames(IExternalElement cls, List<IGxXmlType> structs)
+		{
+			List<string> wanted = new List<string>();
+			foreach(IExternalElement element in cls.AllElements)
+			{
+				wanted.Add(preferredMemberName(element, structs));
+			}
+			List<string> memberNames = new List<string>();
+			foreach(string name in wanted)
+			{
+				string memberName = name;
+				if(name != null && memberNames.Contains(name))
+				{
+					// Numbered names also avoid what other siblings ask for, so "Item", "Item",
+					// "Item1" become "Item", "Item2", "Item1".
+					int count = 1;
+					while(memberNames.Contains(name + count.ToString()) || wanted.Contains(name + count.ToString()))
+					{
+						count++;
+					}
+					memberName = name + count.ToString();
+				}
+				memberNames.Add(memberName);
+			}
+			return memberNames;
+		}
+
+		/// <summary>
+		/// Fills one SDT level recursively, giving each member a name of its own within the level.
+		/// For a collection level, the single child's contents are
 		/// loaded into the same sdtLevel, which is marked as a collection, instead of creating a
 		/// nested level.
 		/// </summary>
@@ -243,27 +304,34 @@
 				// The structure is marked non-default as soon as any element list is present, even
 				// an empty one.
 				sdtLevel.SDTStructure.IsDefault = false;
+				// Names are settled for the whole level first and then taken by position, because
+				// an attribute and an element can share the same qualified name.
+				List<string> memberNames = buildMemberNames(cls, structs);
+				int position = 0;
 				foreach(IExternalElement element in cls.AllElements)
 				{
 					IExternalElement item = element;
+					string memberName = memberNames[position];
+					position++;
 					if(element.StructureComponentType == GxStructureComponentType.Level)
 					{
-						SDTLevel level;
 						// A level whose fields are all anyType or schema collapses into one
 						// VARCHAR item instead of a sub-level.
 						if(isLevelWithUnknownContent(item))
 						{
 							SDTItem sdtItem = new SDTItem(sdtLevel.SDTStructure);
 							setSDTUnknownItem(sdtItem, item.QualifiedName);
+							sdtItem.Name = memberName;
 							sdtLevel.AddItem(sdtItem);							
 						}
 						else
 						{
+							SDTLevel level = sdtLevel.AddLevel(memberName);
 							if(item.IsCollection)
 							{
 								// A repeated level named "Order" becomes a collection level
-								// "Orders", and the XML item name keeps the original "Order".
-								level = sdtLevel.AddLevel(ToValidGxName (item.Name + "s"));
+								// "Orders" (numbered if that name is taken), and the XML item
+								// name keeps the original "Order".
 								level.IsCollection = true;
 								level.SetPropertyValue("idWRAPPEDCOLLECTION", "idXmlCollectionSequence");
 								level.SetPropertyValue("idCollectionItemName", item.Name);
@@ -272,7 +340,6 @@
 							}
 							else
 							{
-								level = sdtLevel.AddLevel(ToValidGxName (item.Name));
 								level.SetPropertyValue("idXmlName", item.Name); 
 								level.SetPropertyValue("idXmlNamespace", item.Namespace);
 							}
@@ -296,6 +363,7 @@
 									sdtItem.Description = element.Annotation;
 								}
 								setSDTItem(sdtItem, unwrapped, element.QualifiedName, false, gxNames, module);
+								sdtItem.Name = memberName;
 
 								sdtItem.IsCollection = true;
 								sdtItem.SetPropertyValue("idCollectionItemName", unwrapped.QualifiedName.Name);
@@ -306,7 +374,7 @@
 								// With a different namespace, the element becomes a plain level
 								// holding one item built from the inner field. This keeps the
 								// element and its child in their separate namespaces.
-								SDTLevel level = sdtLevel.AddLevel(ToValidGxName(element.Name));
+								SDTLevel level = sdtLevel.AddLevel(memberName);
 								if(element.Annotation != null && element.Annotation.Length > 0)
 								{
 									level.SetPropertyValue("Description", element.Annotation);
@@ -335,6 +403,7 @@
 								sdtItem.Description = element.Annotation;
 							}
 							setSDTItem(sdtItem, element, element.QualifiedName, element.IsCollection, gxNames, module);
+							sdtItem.Name = memberName;
 							if(element.XmlType == GxXmlType.Element)
 							{
 								sdtItem.SetPropertyValue("SdtItemXmlType", "Value");
